Several enums in this file (protocol type, read/write type, read rule, variable type, register communication feature) are filled in from names written in support-package configuration text. There is no shared, strict way to turn that text into a member. The standard framework parse accepts numbers and comma-joined names, and undefined values get through. A typo or a stray "RO, WO" can quietly become a different member. We want one common way to read a member name that ignores case and surrounding blanks. It should reject anything that is not a single defined name and say plainly whether it matched, leaving the enum's unset member on failure.

This file is mostly enum and interface definitions for the support-package layer. Several of the enums are clearly designed around an "unset" zero member: `ProtocolType.NoProtocol`, `RWType.NoType`, `ReadRuleProperty.kNoRule`, `VarType.NoType` (with `INVALID` aliased to it), and `RegCommFeature.NoFeature`. The comment on `VarType.INVALID` says an unknown or blank type name is what the function parsers reject. So these values reach the program as text, most likely XML attribute values in the package definitions, and the zero member is the intended result when the text does not name anything.

Nothing in the file supports that conversion, so each reader of package text has to do it itself. The obvious tool is `Enum.TryParse`, and it is more permissive than the comments imply. It accepts decimal strings, so "7" becomes `VarType.INT32`. It accepts numbers with no matching member, so "99" parses as `(VarType)99` and returns true. It also accepts comma-separated lists and ORs them together, even on enums that are not flags. For `RWType`, "RO, WO" therefore parses as 1 | 2 = 3, which is `RW`, a member nobody wrote. A misspelt or malformed name can land on a real member instead of the unset one. That contradicts the contract the comments describe.

I want a single strict parser in this file, beside the enums whose contract it enforces. It should accept exactly one member name, case-insensitively, with surrounding whitespace ignored. It should refuse everything else and leave `default(T)` in the out parameter on failure. For every enum listed above, `default(T)` is the documented unset member, so a failed parse leaves the same state as a field that was never set.

I considered per-enum methods, one for `RWType`, one for `VarType`, and so on. They would repeat the same five checks for each type and still drift apart. A generic `TryParse<T>` constrained to `struct`, with a runtime `IsEnum` check, covers all of them in one place. I do not use the `Enum` generic constraint, because I cannot be sure the project's language version supports it. The `struct` constraint plus a thrown `ArgumentException` for non-enum types is the conservative form. Calling it with a non-enum is a programming error, not bad input, so throwing is correct there.

To rule out numbers and lists, I check the trimmed text against an identifier pattern before it reaches `Enum.TryParse`: a letter or underscore, then letters, digits or underscores. This rejects "7", "-1", "RO, WO", "RO|WO" and any embedded spaces in one step. It still admits names like `kO3H`, `FP32`, `SPECIALDAYPARAM_HIGHESTBYTEFIXED_0` and `HARMONICDATA_3U_4I_63_UINT16`. The file already imports `System.Text.RegularExpressions`, so no new import is needed. The regex is held in a static readonly field so it is built once.

After the pattern check I still call `Enum.IsDefined` on the parsed value. Case-insensitive parsing of an identifier can only produce a defined member, so this is a cheap guard that keeps the "returns true only for a defined member" promise independent of framework quirks. Aliases need thought. "INVALID" and "NoType" both parse to 0 for `VarType`, and both count as defined. `TryParse` therefore returns true for them. That is correct, because the text really names a member, and the value is the unset one either way.

Some callers will just want a value with an explicit fallback, so I add `Parse<T>(text, fallback)`. The fallback is explicit rather than `default(T)` because for some enums the zero member is a real choice, not an "unset" marker. `ConfigContentType.Numerical` and `OrderType.Descend` are examples, and a silent zero there would be a wrong answer rather than a neutral one. For error messages I also add `GetMemberNames<T>()`, which returns the declared names sorted by their underlying values. A caller reporting a rejected value can then list what would have been accepted. This uses `Enum.GetNames` and `ToList` from the already imported `System.Linq`.

The member comments on the zero values are the contract this parser enforces, so they need to mention it. The `NoProtocol`, `RWType.NoType`, `kNoRule` and `NoFeature` summaries each get one sentence saying that text the parser cannot match also yields that member. The `VarType.INVALID` note already describes rejection of unknown or blank names. I extend it to say that this same value is what the parser hands back when it returns false. That stays true because `INVALID`, `NoType` and `default(VarType)` are all 0. None of these changes renumbers anything, and the explicit-value and append-only rules those comments describe remain as written.

Here are some inputs under each approach. For `RWType` and the text "RO, WO", a bare `Enum.TryParse` returns true with `RW`. The new parser fails the identifier pattern on the comma and space, returns false, and leaves `RWType.NoType`. For `VarType` and the text " uint16 ", the new parser trims, matches the pattern, parses case-insensitively to `UINT16`, passes `IsDefined`, and returns true. For `VarType` and "99", `Enum.TryParse` returns true with an undefined value. The new parser rejects it at the pattern and returns false with `VarType.INVALID`. For null, empty or whitespace-only text, the parser returns false immediately with the zero member and does not throw.

Nothing existing changes behaviour. No enum value moves, `IDevSupportService` keeps exactly its members so every implementation and caller still compiles, and the second namespace with the XML function enums is untouched. The new class is public and static in the `Interface` namespace, where the parsers and the easy-config business code already import these enums. Existing parsing code keeps working until someone chooses to route it through the new class. That migration is probably worthwhile in the XML parser for variable types, but it is a separate step.

A test should pin down several cases. Every declared name of each listed enum round-trips, in upper, lower and mixed case and with surrounding spaces. "INVALID" and "NoType" both yield 0 for `VarType`. Numeric strings, negative numbers, comma-joined and pipe-joined names, inner spaces, unknown names and null or blank input all return false, with the out value equal to `default(T)`. `Parse` returns the given fallback in those failure cases. `GetMemberNames` lists names in order of their underlying values, including both aliases for `VarType`. A call with a non-enum struct such as `Int32` throws `ArgumentException`.

@@ -53,7 +53,8 @@
     {
         /// <summary>
         /// Zero means no protocol; the remaining members are numbered by position, so new types
-        /// should be appended at the end.
+        /// should be appended at the end. Text that ConfigEnumParser cannot match also yields
+        /// NoProtocol.
         /// </summary>
         NoProtocol = 0,
         Modbus,
@@ -71,7 +72,7 @@
     {
         /// <summary>
         /// Zero is the unset state, so a default-initialized field reads as NoType rather than
-        /// read-only.
+        /// read-only. Text that ConfigEnumParser cannot match also leaves the field at NoType.
         /// </summary>
         NoType = 0,
         RO,
@@ -368,7 +369,8 @@
     public enum ReadRuleProperty
     {
         /// <summary>
-        /// Zero means no rule, so an unset field applies no read ordering.
+        /// Zero means no rule, so an unset field applies no read ordering. Text that
+        /// ConfigEnumParser cannot match also yields kNoRule.
         /// </summary>
         kNoRule = 0, //无规则
         kIndex, //索引
@@ -422,7 +424,8 @@
         /// </summary>
         NoType = 0,
         /// <summary>
-        /// Same value as NoType: an unknown or blank type name is what the function parsers reject.
+        /// Same value as NoType: an unknown or blank type name is what the function parsers reject,
+        /// and it is also what ConfigEnumParser hands back when it returns false.
         /// </summary>
         INVALID = NoType,
         BOOL = 1,
@@ -460,7 +463,8 @@
     public enum RegCommFeature
     {
         /// <summary>
-        /// NoFeature is zero, so an unset register has no special communication handling.
+        /// NoFeature is zero, so an unset register has no special communication handling. Text
+        /// that ConfigEnumParser cannot match also yields NoFeature.
         /// </summary>
         NoFeature = 0, //无
         NORMAL = 1,
@@ -513,6 +517,78 @@
         k46H,
         k47H,
         k15H,
+    }
+
+    /// <summary>
+    /// 配置文本到枚举的解析
+    /// Converts member names read from support-package configuration text into the enums above.
+    /// Exactly one member name is accepted, case-insensitively and with surrounding blanks
+    /// ignored; numbers, comma-joined names and unknown names are rejected, so a typo cannot
+    /// silently become another member.
+    /// </summary>
+    public static class ConfigEnumParser
+    {
+        private static readonly Regex MemberNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// Parses a single member name. On failure value is default(T), which for ProtocolType,
+        /// RWType, ReadRuleProperty, VarType and RegCommFeature is the unset member.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>true only when text names a defined member of T</returns>
+        public static bool TryParse<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (!MemberNamePattern.IsMatch(name))
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single member name, returning fallback when the text names no member.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        public static T Parse<T>(string text, T fallback) where T : struct
+        {
+            T value;
+            return TryParse(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// 获取枚举可接受的名称（用于错误提示）
+        /// </summary>
+        /// <returns>member names in declaration order</returns>
+        public static List<string> GetMemberNames<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+            return Enum.GetNames(typeof(T)).ToList();
+        }
     }
 }
 namespace GARDERA.DRALAVIA.SupportPackage.Src.XmlParser
